When the sitemap file cannot be built completely, the provider keeps whatever it had built so far. This happens, for example, when two entries share the same controller and action. The first call fails, but every later request silently gets a truncated navigation tree, so the error is easy to miss and the menus are wrong until the application restarts. A file that has no node element under its root fails with a bare null reference. A broken sitemap file should fail every time, with a clear error where the file has no nodes, until it is fixed.

BuildSiteMap builds the tree under a lock and returns early when `root` is already set. The comment explains why: AddNode calls back into the provider for the root and for node lookups, so `root` is assigned in AddNodes before that node is passed to AddNode. The reentrant calls then see a non-null root and return it instead of starting a second build. That trick is fine while the build succeeds. The trouble is what happens when it does not.

AddNodes assigns `root = node` for the top element and then calls AddNode. It recurses into the children, calling AddNode for each one. If any of those calls throws, the exception reaches the first caller of BuildSiteMap. StaticSiteMapProvider throws when two nodes share a key, and here the key is the lower-cased "controller/action". Two elements with the same controller and action will do it, and so will two grouping elements that both lack them, since both get the key "/". After the throw, `root` is no longer null, and the provider's tables still hold every node added before the failure. Every later call to BuildSiteMap, GetRootNodeCore or FindSiteMapNodeFromKey takes the early return and works with a half-built map. The error shows up once and then disappears.

Take a file whose top node is Home/Index with two children, both Account/Login. Today the first BuildSiteMap throws the duplicate-key error. The second returns the home/index root with one child, and finding "account/login" succeeds as if nothing were wrong. After the fix, both calls throw, and no node of that file can be found until it is corrected.

The fix is to undo the partial build when AddNodes fails. I wrap that call in a try block, and on any exception I forget the root and the nodes already registered, then rethrow with a bare `throw;`. The caller gets the same exception, with the same type, message and stack, as today. To forget the nodes, I override Clear, which StaticSiteMapProvider uses to empty its key, URL, parent and child tables. The override sets `root` to null before calling the base. I prefer this to nulling the field in the catch and calling base.Clear there, because the field and the base tables then cannot drift apart. Anything else that clears the provider also drops the cached root, instead of leaving a root whose descendants are no longer registered. The catch just calls Clear.

I also considered checking for duplicate keys in AddNodes before calling AddNode, and skipping or renaming the duplicates. That would hide a mistake in the file rather than report it, and it would only cover one cause of failure. Resetting on any exception covers duplicate keys, a bad attribute, and whatever else AddNode might reject.

The second weakness sits in the same place. `document.DocumentElement.SelectSingleNode("*")` returns null when the root element has no child element. The cast passes that null through, and AddNodes then fails on `element.GetAttribute` with a NullReferenceException that says nothing about the file. I read the result with `as XmlElement` and throw an InvalidOperationException that names `siteMapFile` when it is null. `root` is still null at that point, so a later call tries again and fails the same way. Selecting "*" only ever yields elements, so the `as` changes nothing for a well-formed file.

On edge cases: a missing or malformed file already throws from `document.Load` before `root` is touched, so it was retried before and still is. The lock is held through the catch, so a concurrent caller cannot see the half-built tree between the failure and the reset. The reentrant calls made during a successful build behave as before. The class summary gains a sentence saying that a failed build is retried, since that is now part of the contract.

Callers that do `new MvcSiteMapProvider()` and build from a valid file see no difference. A test should load a file with a duplicate controller/action pair. It should call BuildSiteMap twice and expect an exception both times, and it should check that FindSiteMapNodeFromKey for the earlier node throws rather than returning it. A second test should use a file whose root element is empty and expect the InvalidOperationException naming the file, not a NullReferenceException.

@@ -11,7 +11,8 @@
     /// The site map provider of Web.config: makes an MvcSiteMapNode of each mvcSiteMapNode element
     /// of its siteMapFile (attributes title, controller, action, isTopNav, isPrimaryNav,
     /// isSecondaryNav, isFooterNav and isVisible, which is true unless it says false), and finds
-    /// the current node from the request's route.
+    /// the current node from the request's route. A site map that fails to build is not kept: the
+    /// next call builds it again from the file and fails again while the file is still wrong.
     /// </summary>
     public class MvcSiteMapProvider : StaticSiteMapProvider
     {
@@ -35,7 +36,20 @@
                     return root;
                 XmlDocument document = new XmlDocument();
                 document.Load(HostingEnvironment.MapPath(siteMapFile));
-                AddNodes((XmlElement)document.DocumentElement.SelectSingleNode("*"), null);
+                XmlElement top = document.DocumentElement.SelectSingleNode("*") as XmlElement;
+                if (top == null)
+                    throw new InvalidOperationException("The site map file " + siteMapFile + " has no node element.");
+                try
+                {
+                    AddNodes(top, null);
+                }
+                catch
+                {
+                    // The root is set before the tree is complete: forget it and the nodes added so
+                    // far, so that later calls do not return a half-built site map.
+                    Clear();
+                    throw;
+                }
                 return root;
             }
         }
@@ -43,6 +57,16 @@
         protected override SiteMapNode GetRootNodeCore()
         {
             return BuildSiteMap();
+        }
+
+        protected override void Clear()
+        {
+            lock (this)
+            {
+                // Without its nodes the root is stale: drop it so that BuildSiteMap builds again.
+                root = null;
+                base.Clear();
+            }
         }
 
         /// <summary>
